SearchBySonyProdcutID does not find products by their Sony product ID. It checks the argument against the Google ID, so a genuine Sony ID yields nothing and a Google ID is wrongly accepted. It should find the row that carries the given Sony ID, and a Google ID should no longer match there.

All three store searches also accept an empty product ID and can hand back whichever row happens to have none for that store. An empty or null ID should give null in each of them, because a purchase tied to the wrong product is worse than none found. Lookups by real Google and Apple IDs must keep their results.

The Sony search is the clearest fault. It compares data.strProductID with the argument, and strProductID returns the Google value. So a method whose name promises a lookup by Sony ID is really a second Google lookup. The row has its own sonyProductID field, and that is the one the comparison should read.

Take a row with googleID "stone_10" and sonyProductID "PS-STONE-10". Today SearchBySonyProdcutID("PS-STONE-10") compares the argument with "stone_10" and passes the row over, so unless another row's Google ID happens to equal that text, the answer is null. SearchBySonyProdcutID("stone_10") returns the row, although that is not its Sony ID. Once the comparison reads sonyProductID, the first call returns this row, provided no earlier row has the same Sony ID, and the second no longer matches it.

Correcting the field alone would expose a second weakness. Products not sold on a given store probably carry an empty ID for it, and for the Sony field that may be most of the table. An ordinal comparison treats two empty strings as equal, so SearchBySonyProdcutID("") would return the first usable row with no Sony ID, which is an arbitrary product. The Google and Apple searches already have this trait: SearchByAppleID("") returns the first row whose id is above zero and whose appleProductID is empty. An empty string identifies no product, so I want all three to answer null for it, and the same for a null argument.

I put that test at the top of each search, before the loop. The answer depends only on the argument, so there is no reason to repeat the test for every row, and returning early leaves the scan as it is for every non-empty ID. Skipping rows with an empty ID inside the loop would give the same result for an empty argument, but it would hide the intent and add one more condition to a loop that already has several. Folding the three scans into one shared helper is tempting as well, but it would rewrite working Google and Apple code to correct one wrong field, so I leave the loops alone.

Another route would be to make strProductID return a different ID depending on the platform. I reject it because that property is documented as a Google value alongside nPrice, and the shop screens read nPrice directly for the price they show. Changing what the exposed pair means would reach well past a lookup. Only the Sony search misuses the property, so only the Sony search stops using it.

The behaviour that shifts for callers is narrow. Anyone passing a Google ID to the Sony search gets null, or a row whose Sony ID happens to be the same text. If the purchase flow on that platform takes its ID from strProductID and later looks it up here, it has been relying on the mistake, so those call sites still have to be checked. Null is already what a search returns when nothing matches, so an empty ID brings no new kind of result. I do not trim or normalise anything: an ID made only of spaces is still compared as it stands, and case still matters.

The comments need to follow. The one in the Sony search says the scan compares strProductID, which becomes false, and the summary at the top of the file should say that each search uses its own store's ID and never matches an empty one. The remark there that nPrice and strProductID return the Google values stays true.

A test should use a small table in which one row has different Google, Apple and Sony IDs and an earlier row has only a Google ID. It should pin that each search finds the full row by its own store's ID, that the Sony search returns null for that row's Google ID, and that all three return null for both an empty string and null. The earlier row matters, because it is the one an empty Apple or Sony ID would otherwise pick up.

@@ -2,7 +2,8 @@
  * Defines two table rows, each loaded through its RW override. ConstBillingItemData describes a
  * purchasable product with per-platform price and product-ID pairs, a sale window, eight flags and
  * a bundled consumable. Its static searches scan ConstData.Instance.billingData for the row
- * matching a store product ID, and nPrice and strProductID both return the Google values.
+ * matching a store product ID. Each search compares only its own store's ID field and never
+ * matches an empty ID. nPrice and strProductID both return the Google values.
  * ConstCommonCharacter holds a shared character's name, image, appearance script, five ceremony
  * message IDs, a condition item and an appearance window. In both classes RW reads fields in a
  * fixed order from one DataRW, and dates travel as strings that GameFuncs.DateTimeParse turns back
@@ -154,6 +155,13 @@
 	//IDにマッチするアイテムを検索
 	public static ConstBillingItemData SearchByGoogleID(string googleID)
 	{
+		// A row that is not sold on a store can hold an empty ID for it, so an empty argument
+		// would pick an arbitrary product. It identifies nothing and never matches.
+		if (string.IsNullOrEmpty(googleID))
+		{
+			return null;
+		}
+
 		// Linear scan in array order that skips null slots and rows with id <= 0. It returns the
 		// first row whose googleID equals the argument by ordinal string comparison, or null when
 		// nothing matches.
@@ -181,6 +189,12 @@
 
 	public static ConstBillingItemData SearchByAppleID(string appleID)
 	{
+		// An empty ID never matches, as in SearchByGoogleID.
+		if (string.IsNullOrEmpty(appleID))
+		{
+			return null;
+		}
+
 		// Same scan as SearchByGoogleID, matching on appleProductID.
 		for (int i = 0; i < ConstData.Instance.billingData.Length;i++)
 		{
@@ -206,7 +220,15 @@
 	
 	public static ConstBillingItemData SearchBySonyProdcutID(string strProdcutID)
 	{
-		// Same scan, comparing each row's strProductID to the argument.
+		// An empty ID never matches, as in SearchByGoogleID. This matters most here, since rows
+		// without a Sony product keep sonyProductID empty.
+		if (string.IsNullOrEmpty(strProdcutID))
+		{
+			return null;
+		}
+
+		// Same scan, matching on sonyProductID. strProductID is not usable here because it
+		// always returns the Google ID.
 		for (int i = 0; i < ConstData.Instance.billingData.Length;i++)
 		{
 			ConstBillingItemData data = ConstData.Instance.billingData[i];
@@ -220,7 +242,7 @@
 				continue;
 			}
 
-            if (data.strProductID == strProdcutID)
+			if (data.sonyProductID == strProdcutID)
 			{
 				return data;
 			}
